The drag-and-drop config pairs pieces with target slots through their `id` fields, but it cannot say which slot a piece belongs to, which pieces belong to a slot, or whether a drop is correct. Any code that needs these answers has to work out the id rule for itself. That rule, including pieces whose id matches no slot, should be defined once, next to the data it describes, so every drag-and-drop minigame judges matches the same way. Reading the answers must not change the configured lists.

At the moment the class is a bag of serialized fields. It has a list of piece entries, a list of target-slot entries, two prefabs and two outline colors, each exposed through a plain accessor. Both entry structs carry an `int id`, and that id is the only thing linking a piece to a slot. The class never says so. Its summaries describe the id as one field among text, image, sound and animation, and nothing in the class uses it.

So the matching rule lives wherever pieces get dropped. The manager holds a `DragDropData`, and several subclasses derive from it. Each of them probably repeats its own search over `PuzzleBaseTargetSlots` or `PuzzleBasePieces`. The configurations the minigames use show why that is risky. A file-pairs setup has pieces with ids 0, 0, 2, 2, 4 and slots 0 to 3. Two pieces share slot 0, slot 1 has no piece at all, and piece 4 has no slot. A sorting setup has slot ids 0, 0, 1, 1, so two slots share one id. Any copy of the search that assumes one piece per slot, or one slot per id, goes wrong on these lists without anything flagging it.

I want the data class to answer three questions. Which slot does a piece belong to, if any? Which pieces belong to a given slot? Is dropping this piece on this slot a correct match? The rule is the one the ids already imply. A piece belongs to a slot with the same id. If no slot has that id, the piece is a distractor and has no home. A match is correct when the ids are equal and such a slot exists.

The lookup by piece id uses the try-pattern with an out parameter, because "no slot" is a normal outcome for distractors and not an error. With duplicate slot ids, it returns the first slot in list order. That is deterministic and follows the order set in the inspector. The correctness check compares only ids, so it gives the same answer whichever duplicate slot the piece lands on. In the sorting setup, a piece with id 0 is correct on either slot 0 and wrong on either slot 1.

For pieces per slot, I return a fresh list rather than a filtered view of the serialized one. The accessor summary already warns that the exposed lists are the stored data. Handing out a subset that looks like part of the config, but does not write back, would add a second and more confusing kind of list. A new list on every call is cheap for a handful of pieces, and the caller can do what it likes with it.

I write plain foreach loops instead of LINQ. The file does not import System.Linq, and the loops keep the methods readable in the file's existing style. I also decide against a dictionary keyed by id built once. The accessors hand out the live lists, so a subclass or test can change them after load, as the tests do when they set fields on the asset, and a cached index would then be stale. Scanning a short list on each query is safer.

I also consider warning in the editor about pieces without slots, or about duplicate slot ids. I reject it. Both cases are deliberate in real configs, distractor pieces and slots that share an id, so warnings would be noise. A validation hook might also clash with whatever the base `MinigameData` defines. There is no special handling for unassigned lists either. A null list fails in these methods just as it already fails for any caller that walks the accessors.

For the file-pairs example, today nothing in the data answers anything. After the change, the pieces for slot 0 are the two id-0 entries in their original order. The pieces for slot 1 are an empty list. Looking up the slot for piece 4 returns false with a default slot. The check for piece 4 on slot 4 is false because slot 4 does not exist, and the check for piece 2 on slot 2 is true. I also update the class header and both struct summaries to state the id rule, and I comment each `id` field so the inspector meaning is clear. Existing accessors, fields and struct layouts stay exactly as they are, so serialized assets and every current caller are unaffected.

Tests should pin these down using the setups the tests already build. The pieces returned for a slot should keep list order and include duplicates. An unmatched piece should give false and a default slot. With duplicate slot ids, the first slot should be returned while correctness ignores which duplicate was hit. Changing the returned piece list must leave the config's own `puzzleBasePieces` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the configuration for a drag-and-drop minigame: the piece and target-slot entries, the
- * prefabs for both and the outline colors, exposed through read-only accessors.
+ * prefabs for both and the outline colors, exposed through read-only accessors, plus helpers
+ * that match pieces to their target slots by id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
     {
         /// <summary>
         /// Describes one piece: its id, text, image, sound and Spine animation, plus an alternate
-        /// image, two colors and a spare flag.
+        /// image, two colors and a spare flag. A piece belongs to the target slot with the same id;
+        /// a piece whose id matches no slot is a distractor.
         /// </summary>
         [Serializable]
         public struct PuzzleBasePieceData
         {
+            // Id of the target slot this piece belongs to
             public int id;
             public string pieceText;
             public Sprite pieceImage;
@@ -42,11 +45,12 @@
         
         /// <summary>
         /// Describes one target slot with the same id, text, image, sound and animation fields as a
-        /// piece, but without alternates.
+        /// piece, but without alternates. Every piece with the same id belongs to this slot.
         /// </summary>
         [Serializable]
         public struct PuzzleBaseTargetSlotData
         {
+            // Id shared with the pieces that belong to this slot
             public int id;
             public string slotText;
             public Sprite slotImage;
@@ -72,5 +76,47 @@
         internal GameObject TargetSlotPrefab => targetSlotPrefab;
         public Color RightOutlineColor => _rightOutlineColor;
         public Color WrongOutlineColor => _wrongOutlineColor;
+
+        /// <summary>
+        /// Finds the target slot a piece belongs to: the first slot with the same id. Returns false
+        /// for distractor pieces whose id matches no slot.
+        /// </summary>
+        internal bool TryGetTargetSlot(int pieceId, out PuzzleBaseTargetSlotData slot)
+        {
+            foreach (var candidate in puzzleBaseTargetSlots)
+            {
+                if (candidate.id == pieceId)
+                {
+                    slot = candidate;
+                    return true;
+                }
+            }
+
+            slot = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with every piece that belongs to the given slot, in list order.
+        /// Changing it does not touch this object's data.
+        /// </summary>
+        internal List<PuzzleBasePieceData> GetPiecesForSlot(int slotId)
+        {
+            var result = new List<PuzzleBasePieceData>();
+            foreach (var piece in puzzleBasePieces)
+            {
+                if (piece.id == slotId)
+                    result.Add(piece);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when a piece with this id belongs to a slot with this id.
+        /// </summary>
+        internal bool IsCorrectMatch(int pieceId, int slotId)
+        {
+            return pieceId == slotId && TryGetTargetSlot(pieceId, out _);
+        }
     }
 }
